A box that has been hit but not yet destroyed looks the same as an untouched one. An ordinary hit shakes it for a moment, and a knife hit gives no feedback at all, so players cannot tell how close a box is to breaking. Let a prefab author optionally give a box a separate overlay renderer and an ordered set of damage sprites. The overlay should get worse as hit points fall, for both kinds of hit, and be gone when the box is re-enabled or explodes. Boxes without this setup must behave as they do today.

The box tracks its condition only as a number. `OnEnable` sets `hp` to `initHp`, each hit subtracts `attack`, and `Explode` runs at zero or below. Between those two ends the only visible sign is the shake in `OnAttacked`, which lasts 0.2 seconds and then leaves the box looking as it did before. `OnAttackedByKnife` has no branch for a surviving box, so a knife hit lowers `hp` with nothing to see.

With the default `initHp` of 2, a knife hit of 1 leaves `hp` at 1 and the box half destroyed, yet nothing on it changes. An ordinary hit of 0.5 leaves 1.5, shakes the box and then looks like nothing happened. What is missing is a lasting sign that depends on the remaining hit points rather than on the moment of the hit.

The simplest idea would be to shake on knife hits too, but that is still momentary, and the difference between the two attack methods looks deliberate, so I leave it. Swapping the sprite on the box's own renderer is another option, but the `Box` component probably manages how the box looks, for instance when it opens, and two components writing one sprite would overwrite each other. A separate overlay renderer, assigned by the prefab author, keeps this component away from anything it does not own.

So I add two public fields beside `explodePrize`: `damageOverlay`, a `SpriteRenderer`, and `damageSprites`, ordered from light to heavy. Both are empty by default. Part of the program adds this component at runtime and sets only `explodePrize`, and such boxes never get an overlay. `OnEnable` also runs during that kind of creation, before the caller can assign anything, so a missing renderer has to be a quiet no-op and not an error.

For choosing the sprite I take the lost hit points, multiply by the number of sprites, divide by `initHp` and round down. This splits the range into equal bands, and any loss at all shows at least the first sprite. With `initHp` 2 and two sprites, a hit of 0.5 gives 0.5 × 2 / 2 = 0.5, so index 0. A further hit of 1 leaves `hp` at 0.5 and gives 1.5 × 2 / 2 = 1.5, so index 1. A box with 3 hit points, two sprites and hits of 1 shows index 0 and then index 1, one sprite per hit it survives.

The order of the arithmetic matters. Writing it as one minus `hp / initHp`, then multiplying, can land just under a whole number: at 2 of 3 hit points with three sprites, the fraction one third is not exact in a float, and rounding down could pick index 0 where 1 is meant. Multiplying first gives 1 × 3 / 3, which is exactly 1. I still clamp to the last index, because a sliver of remaining `hp` could round up to the full count.

Division by zero cannot occur. The overlay is hidden whenever `hp >= initHp`, and the sprite is only picked from the surviving branches, where `hp` is above zero. If `hp` is both above zero and below `initHp`, then `initHp` is positive. A box enabled with `initHp` at zero takes the hidden path, since `hp` equals it.

In `OnAttacked` the surviving case is currently guarded by `else if (!isShaking)`. Updating the overlay inside that guard would be wrong: a second hit during a running shake would lower `hp` and leave the old sprite in place. I therefore open the branch to a plain `else`, update the overlay first, and keep the `isShaking` test around the tween alone. The shake keeps its duration, its strength and its protection against overlapping. The knife method gains an `else` that updates the overlay and does nothing more.

Resetting needs care at both ends. `OnEnable` restores `hp`, so it has to refresh the overlay as well, otherwise a reused box would come back at full strength with cracks drawn on it. `Explode` hides the overlay before anything else. It is public, so it can run without a preceding hit, and hiding there covers every route. It also keeps the overlay from lingering while the exploder works on the box, which matters if the library does not handle child renderers; that still has to be checked in a scene.

One limit remains. `hp` is a public field, and code that writes it directly will not refresh the overlay until the next hit or enable. I accept that, because turning the field into a property would take it out of the inspector and affect saved prefab values. The header comment also needs mending, since it says that knife hits only subtract, which stops being true for boxes with an overlay.

Tests should pin down the index for the examples above, for ordinary and knife hits alike, and that a second ordinary hit during a shake still advances the sprite. They should also check that the renderer is disabled after `Explode` and after re-enabling, and that a damaged box with an overlay but no sprites shows nothing. Finally, a box with no overlay should take hits without errors and lose the same `hp` as today.

@@ -1,6 +1,7 @@
 /*
  * Gives a box hit points that attacks reduce. Ordinary hits that leave hp above zero shake the box
- * briefly, while knife hits only subtract. When hp reaches zero, the box moves the shared 2D
+ * briefly, while knife hits do not. Either kind of hit also picks the sprite of the optional damage
+ * overlay from the hp that is left. When hp reaches zero, the box moves the shared 2D
  * exploder to its centroid, explodes it and plays the explosion sound. It may also place a random
  * prize item at the box's item point on the current map. Hp resets to initHp each time the
  * component is enabled.
@@ -17,6 +18,11 @@
     public float hp = 2;
     public float initHp = 2;
     public BoxCfg explodePrize;
+    // Optional renderer drawn over the box to show damage. It should not be the box's own renderer,
+    // because this component switches it on and off.
+    public SpriteRenderer damageOverlay;
+    // Sprites for the overlay, ordered from light to heavy damage.
+    public Sprite[] damageSprites;
 
     bool isShaking = false;
     private void Awake()
@@ -29,6 +35,7 @@
     private void OnEnable()
     {
         hp = initHp;
+        ShowDamage();
     }
 
     public void OnAttacked(float attack, PlayerItem playerItem)
@@ -38,15 +45,20 @@
         {
             Explode();
         }
-        else if (!isShaking)
+        else
         {
-            // The flag stops a second shake tween from starting while one is still running, and
-            // the completion callback clears it.
-            isShaking = true;
-            transform.DOShakePosition(0.2f, 0.1f).OnComplete(() =>
-             {
-                 isShaking = false;
-             });
+            // Hits that land during a shake must still update the overlay.
+            ShowDamage();
+            if (!isShaking)
+            {
+                // The flag stops a second shake tween from starting while one is still running, and
+                // the completion callback clears it.
+                isShaking = true;
+                transform.DOShakePosition(0.2f, 0.1f).OnComplete(() =>
+                 {
+                     isShaking = false;
+                 });
+            }
         }
     }
 
@@ -57,10 +69,15 @@
         {
             Explode();
         }
+        else
+        {
+            ShowDamage();
+        }
     }
 
     public void Explode()
     {
+        HideDamage();
         if (exploder == null)
         {
             exploder = Exploder2DSingleton.Exploder2DInstance;
@@ -86,6 +103,29 @@
     }
 
 
+    // Splits initHp into as many equal bands as there are sprites and shows the one for the hp lost
+    // so far. Any loss shows at least the first sprite.
+    void ShowDamage()
+    {
+        if (damageOverlay == null || damageSprites == null || damageSprites.Length == 0 || hp >= initHp)
+        {
+            HideDamage();
+            return;
+        }
+        // Multiplying before dividing keeps whole-number hits exactly on the band edges.
+        int stage = Mathf.FloorToInt((initHp - hp) * damageSprites.Length / initHp);
+        damageOverlay.sprite = damageSprites[Mathf.Min(stage, damageSprites.Length - 1)];
+        damageOverlay.enabled = true;
+    }
+
+    void HideDamage()
+    {
+        if (damageOverlay != null)
+        {
+            damageOverlay.enabled = false;
+        }
+    }
+
     void OnExplosion(float time, Exploder2DObject.ExplosionState state)
     {
         if (state == Exploder2DObject.ExplosionState.ExplosionFinished)
